Items on a popup menu can only be appended at the end, through add or addSeparator. For text fields the menu already carries default entries, so an item a caller adds always lands after them and there is no way to put an entry or a separator where it belongs, for example just ahead of an existing entry. Callers should be able to place an item or a separator at a chosen position, or ahead of an entry found by its action name. Out-of-range positions should still work, and appending should behave exactly as it does today.

The wrapper keeps a ContextMenu from the parent control and a hashtable that maps each native MenuItem to the IMenuItem it came from. The add method puts the pair in the table and then calls menu.add with the native item. addSeparator builds a MenuItem with the text "-", calls menu.add, and records an IMenuItem for it from UIFactory.getMenuItem. Both of them only append. getIndex, getItem and removeMenuItem all work by position, so the class can already read and remove at any index, but it cannot place anything at one.

This matters most for an Edit parent. The constructor calls base.addDefaultItems before any caller has a chance to add anything, so the defaults are always first. A text field creates its popup menu by passing itself to the constructor. Anything it adds afterwards ends up below the defaults and the last separator, with no way to group it with a related default entry or to put a separator between groups. The native menu can insert at a position. The wrapper just doesn't offer it.

I want two new entry points. One is a positional insert for an IMenuItem. The other is a positional insert for a separator. On top of them I'll add a convenience that inserts ahead of the entry whose action name matches, reusing getIndex. The existing add and addSeparator then pass the current item count as the position. That way all the bookkeeping lives in one place instead of being copied into two more methods.

The native call needs care, and I'll keep it in one private helper. Menu.add(int, MenuItem) exists on the WFC menu, but I don't want the plain append path to change behaviour. So when the position is at or past the current count, the helper calls the same one-argument menu.add that the code uses today. Only positions inside the menu use the two-argument form. A negative position is raised to 0. In practice add and addSeparator reach exactly the calls they make now, and the defaults for an Edit parent come out the same, since addDefaultItems probably goes through those two methods.

Another approach would be to rebuild the menu with setMenuItems after splicing an array. That replaces every native item on each insert, and it gains nothing over inserting directly. I could also leave add and addSeparator as they are and write the new methods beside them. That would repeat the MenuItem creation, the hashtable put and the separator's IMenuItem construction in two places each, and those copies would drift apart.

I'll keep the order of operations as it is. The IMenuItem insert still puts the pair in items before touching the native menu, like add does now. The separator path still adds to the native menu first and records the mapping afterwards, like addSeparator. The separator keeps its own IMenuItem built with the same UIFactory.getMenuItem arguments, so getItem answers for a separator at any position, not only the last. The local is still named menu in the separator method, and the existing comment about getItem moves with it.

For the convenience method, getIndex already returns -1 when no mapped entry has the name. Entries put on the native menu by other code are skipped because they have no key in items. When the name isn't found, the new item is appended instead of failing. That matches how a clamped position behaves and means a caller never has to check first. Passing "-" as the name puts the item ahead of the first separator, because addSeparator records separators under that name. That is a handy way to extend a group.

Two examples. Suppose the menu holds three native entries and the one at index 2 maps to an IMenuItem named "paste". Today the only option is add, so a new item x ends up at index 3, and getIndex("paste") is still 2. With the new behaviour, inserting x ahead of "paste" makes getIndex("paste") return 2 and puts x there. getIndex("paste") then returns 3, and getItem(2) returns x. Now suppose the position is 10 on that three-entry menu. That is not below the count, so the helper falls back to menu.add, x is appended at index 3, and nothing is thrown. A position of -5 becomes 0, x becomes the first entry, and every later index moves up by one.

Nothing else in the class depends on positions being stable over time. getItem and removeMenuItem look up the native item at the index when they are called, and the hashtable is keyed by MenuItem, not by index. So after an insert in the middle, the shifted entries still resolve correctly. getMenuItemCount reports the native count, which grows by one for each insert just as it does for each add. The header comment should mention that items can be placed by position or by name and that the mapping is kept either way. The comments on the hashtable and getIndex stay true as they are.

I'm making the new methods public and virtual, not overrides, because PopupMenu may not declare them. Existing callers compile unchanged, and the text field's constructor call is unaffected. If the base class turns out to declare members with these names, that still has to be checked and brought in line, but nothing here depends on it.

A test should pin down several things. An item inserted at position 0 on a menu with the Edit defaults comes back from getItem(0), and getIndex on its name returns 0. The default entries shift by one. Inserting at or beyond the count gives the same order that add gives. A negative position inserts at the front. A separator inserted in the middle comes back from getItem at that index as an IMenuItem named "-". Inserting ahead of an unknown name appends. After removeMenuItem on an inserted entry, the hashtable no longer answers for it and the remaining indices close up.

@@ -1,7 +1,9 @@
 /*
  * Wraps the parent control's context menu, creating an empty one if the parent has none, and keeps
  * a hashtable from each native MenuItem to its IMenuItem so that lookups by index on the native
- * menu can be answered in interface terms. For an Edit parent, default items are added and
+ * menu can be answered in interface terms. Items and separators can be appended, placed at a
+ * position, or placed ahead of a named item; the mapping is kept the same way in every case.
+ * For an Edit parent, default items are added and
  * menuShown runs each time the menu pops up.
  */
 using System;
@@ -50,18 +52,48 @@
 
 		public override void  addSeparator()
 		{
+			insertSeparator(this.menu.getMenuItemCount());
+		}
+
+		/// <summary>
+		/// Puts a separator at the given position. A negative position inserts at the start,
+		/// a position at or past the end appends.
+		/// </summary>
+		public virtual void  insertSeparator(int index)
+		{
 			MenuItem menu = new MenuItem("-");
-            this.menu.add(menu);
+			insertNative(index, menu);
 			// The separator gets its own IMenuItem so getItem also works for it.
 			items.put(menu, UIFactory.getMenuItem("-", "", "", 0, false, true, true, 0));
 		}
 
 		public override IMenuItem add(IMenuItem menuItem)
 		{
+			return insert(this.menu.getMenuItemCount(), menuItem);
+		}
+
+		/// <summary>
+		/// Puts the item at the given position. A negative position inserts at the start,
+		/// a position at or past the end appends.
+		/// </summary>
+		public virtual IMenuItem insert(int index, IMenuItem menuItem)
+		{
 			MenuItem menu = (MenuItem) menuItem.getUIPeer();
 			items.put(menu, menuItem);
-			this.menu.add(menu);
+			insertNative(index, menu);
 			return menuItem;
+		}
+
+		/// <summary>
+		/// Puts the item just ahead of the first mapped item with the given name, or appends
+		/// it when no mapped item has that name.
+		/// </summary>
+		public virtual IMenuItem insertBefore(String action, IMenuItem menuItem)
+		{
+			int index = getIndex(action);
+			if (index < 0)
+				index = this.menu.getMenuItemCount();
+			return insert(index, menuItem);
 		}
 
 		public override int getIndex(String action)
@@ -100,6 +132,18 @@
 			this.menu.remove(item);
 		}
 		
+		private void  insertNative(int index, MenuItem item)
+		{
+			int count = this.menu.getMenuItemCount();
+			if (index < 0)
+				index = 0;
+			// Appending goes through the plain add so the end of the menu behaves as before.
+			if (index >= count)
+				this.menu.add(item);
+			else
+				this.menu.add(index, item);
+		}
+		
 		public override void  dispose()
 		{
 			// NOTE: do nothing
